Once a game voice has started, the code that started it has no further say in it. A line belonging to a closed conversation or a departed speaker talks on to the end of its clip, and the background stays lowered with it. Callers need to silence the voice they started, or every voice at once, with a short fade by default and an immediate cut when asked. They should also be able to find out whether their voice is still speaking. The background should recover smoothly afterwards, and starting voices must work as it does today.

A voice entry here has a simple life: it is created, it plays its clip, and it goes away on its own. The class summary says as much, describing a script that deletes itself once the clip has finished playing. Both `Play` methods accept an `id`, but the only use the comment in the clip version gives it is replacement, where a new clip takes over the source held by an entry with the same non-null id. There is no use of that id for ending a voice without starting another one.

That matters because callers do own their voices. `ControllableEntity` and `UIConversationWindow` both pass `this` when they call `GameVoice.Play`, so each already holds the key that identifies its line. If the window closes or the speaker leaves halfway through, neither can act on it. What other code does when it wants silence is heavier: `UIBSOD` and `UIRansomware` remember `GameVoice.volume`, set it to zero and put it back later, which mutes all voices through a player setting and does not end anything.

The cause is visible in `Update`. As long as `mAudio.isPlaying` holds, the present lines set `mAlpha` to 1 and write the global `volume` to the source on every frame. Even if a caller got hold of the source and turned it down, the next frame would put it back. So a fade cannot be layered on from outside; the entry itself has to know that it is being stopped and take that into account when it writes the volume.

I therefore give each entry two small pieces of state. `mFade` is a multiplier that starts at 1, and `mFadeSpeed` is how much of it is lost per second, with zero meaning that nobody has asked for a stop. In `Update` the source volume becomes `volume * mFade`, which is exactly `volume` for a voice nobody has stopped. The player's voice setting still applies on every frame, including during a fade, because the two factors stay separate.

The public side is `Stop` for one id, `StopAll` for everything, and `IsPlaying` for asking. `Stop` walks `mActive` and compares `mID` by reference, the same comparison the comment in `Play` describes for reuse. It returns whether there was still something audible to silence. Destroying the game object directly would be the shorter route, but it cuts the sound with a likely click and takes the entry out before its `mAlpha` has come down, so the background would probably jump back instead of returning gradually.

A null id needs a deliberate answer. Voices started without an id all hold null in `mID`, so a plain comparison would let `Stop(null)` pick some arbitrary anonymous voice. I return false for null in both `Stop` and `IsPlaying`. Anonymous voices are still reachable through `StopAll`, which does not look at ids at all.

The background deserves more thought than the voice itself. The existing comment explains that after the clip ends alpha falls over about one second, so that the background comes back gradually. If I kept `mAlpha` at 1 throughout a fade, the background would only begin to recover once the voice was already silent, and a slow fade would leave a hole where both are quiet. If I set `mAlpha` equal to `mFade`, a quarter-second fade would bring the background back four times faster than it returns today.

Taking the larger of `mFade` and `mAlpha - Time.deltaTime` avoids both. With a short fade, alpha falls at its usual rate of one per second, starting from the moment of the stop. With a long fade it cannot fall below the voice's own remaining level, so the background rises only as fast as the voice recedes. An immediate stop goes through the existing branch for a source that is no longer playing, and recovery takes about one second just as after a natural ending.

Take a voice setting of 0.8, a long clip and frames of 0.1 seconds. Under the present lines, every frame while the clip plays gives a source volume of 0.8 and an `mAlpha` of 1, whatever the owner would like. With a stop over 0.5 seconds, `mFadeSpeed` is 2. The first frame brings `mFade` to 0.8, the source volume to 0.64 and `mAlpha` to 0.9. After about five frames `mFade` reaches zero, the source is stopped, and `mAlpha` is near 0.5 and carries on down in the other branch.

With a two-second fade at the same frame length, the speed is 0.5. The first frame gives an `mFade` of 0.95, and `mAlpha` is the larger of 0.95 and 0.9, so it follows the voice. Halfway through, both are about 0.5. That is the case where the floor matters: without it, `mAlpha` would be at zero after one second while the voice was still at half strength.

I use `Time.unscaledDeltaTime` for the fade itself. A voice is often stopped because some window closes or a menu opens, and if the game sets the time scale to zero at that moment, a fade on scaled time would never finish. The fall of `mAlpha` stays on `Time.deltaTime`, as it is now. While time stands still the background therefore remains lowered, which is also what happens at present when a clip ends under those conditions, and I do not want to alter that here.

Repeated calls should be harmless. A caller might call `Stop` on every frame until its window is gone, so a second call must not restart the fade. Since only the speed is stored, repeating the same fade time changes nothing. I keep the larger of the old and new speeds, which lets a later call hurry a fade along but never stretch it. A fade time of zero or less stops the source at once, even partway through a slower fade.

Replacement has to undo a stop. An entry that is fading is still in `mActive` with its id, so a new `Play` with that id takes it over through `PlayImpl`. Without resetting `mFade` and `mFadeSpeed` there, the new clip would start at full volume, drop on the next frame and be cut off. Resetting both makes the new line play in full. `IsPlaying` reports false during a fade, because from the owner's point of view that voice has been dismissed; the return value of `Stop` covers the narrower question of whether sound was still coming out.

A test should pin down that a stopped voice goes quiet within its fade time, that another id is left alone, that null stops nothing, and that `StopAll` reaches voices with no id. It should also play a new clip on an id in the middle of its fade and check that the clip runs to its end at the full setting. Finally, it should confirm that an unstopped voice keeps `mAlpha` at 1 and its source at `volume` on every frame. Neither `Play` signature changes, so existing callers compile and behave as they do now.

@@ -2,7 +2,7 @@
 using TNet;
 
 /// <summary>
-/// Voice playback script that deletes itself once the clip has finished playing.
+/// Voice playback script that deletes itself once the clip has finished playing or has been stopped.
 /// </summary>
 
 [RequireComponent(typeof(AudioSource))]
@@ -35,6 +35,7 @@
 
 	/// <summary>
 	/// Simple way to create a game voice entry and play it.
+	/// Pass an id to be able to stop the voice later on.
 	/// </summary>
 
 	static public bool Play (string clipName, object id = null)
@@ -54,6 +55,7 @@
 
 	/// <summary>
 	/// Create a game voice entry and play it.
+	/// Pass an id to be able to stop the voice later on.
 	/// </summary>
 
 	static public void Play (AudioClip clip, object id = null)
@@ -61,7 +63,8 @@
 		if (id != null)
 		{
 			// Entries with the same non-null id (reference comparison) reuse one source, so the
-			// new clip replaces the old one instead of overlapping it.
+			// new clip replaces the old one instead of overlapping it. This includes an entry that
+			// is still fading out after being stopped: it goes back to full strength.
 			for (int i = 0; i < mActive.size; ++i)
 			{
 				GameVoice v = mActive.buffer[i];
@@ -91,8 +94,66 @@
 		gv.mID = id;
 	}
 
+	/// <summary>
+	/// Whether the voice started with the specified id is still speaking.
+	/// A voice that is fading out after being stopped no longer counts.
+	/// </summary>
+
+	static public bool IsPlaying (object id)
+	{
+		if (id == null) return false;
+
+		for (int i = 0; i < mActive.size; ++i)
+		{
+			GameVoice v = mActive.buffer[i];
+			if (v.mID == id) return v.mFadeSpeed == 0f && v.mAudio.isPlaying;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stop the voice started with the specified id, fading it out over the specified time in seconds.
+	/// Use a fade time of 0 to cut it off immediately. Returns 'true' if the voice was still audible.
+	/// </summary>
+
+	static public bool Stop (object id, float fadeTime = 0.25f)
+	{
+		// Voices started without an id all share 'null', so it can't be used to identify one of them.
+		if (id == null) return false;
+
+		for (int i = 0; i < mActive.size; ++i)
+		{
+			GameVoice v = mActive.buffer[i];
+			if (v.mID == id) return v.StopImpl(fadeTime);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stop all voices, including those started without an id.
+	/// </summary>
+
+	static public void StopAll (float fadeTime = 0.25f)
+	{
+		// Stopped entries remain in the list until they get destroyed, so it's safe to iterate.
+		for (int i = 0; i < mActive.size; ++i)
+		{
+			mActive.buffer[i].StopImpl(fadeTime);
+		}
+	}
+
 	AudioSource mAudio;
 	float mAlpha;
+
+	/// <summary>
+	/// Multiplier applied on top of the voice volume. Only drops below 1 after the voice was stopped.
+	/// </summary>
+	float mFade = 1f;
+
+	/// <summary>
+	/// How much of the multiplier is lost per second. 0 means the voice is not being stopped.
+	/// </summary>
+	float mFadeSpeed = 0f;
 	object mID;
 	static List<GameVoice> mActive = new List<GameVoice>();
 
@@ -164,13 +225,25 @@
 	{
 		if (mAudio.isPlaying)
 		{
-			mAlpha = 1f;
-			mAudio.volume = volume;
+			if (mFadeSpeed > 0f)
+			{
+				// Unscaled time, so that a stopped voice goes quiet even if the game is paused.
+				mFade = Mathf.Max(0f, mFade - mFadeSpeed * Time.unscaledDeltaTime);
+
+				// The background starts coming back right away, at its usual pace, but never gets
+				// ahead of a voice that is fading out more slowly than that.
+				mAlpha = Mathf.Max(mFade, mAlpha - Time.deltaTime);
+			}
+			else mAlpha = 1f;
+
+			mAudio.volume = volume * mFade;
+
+			if (mFade == 0f) mAudio.Stop();
 		}
 		else
 		{
-			// After the clip ends, alpha falls over about one second, so the background volume
-			// comes back gradually before the object is destroyed.
+			// After the clip ends or is stopped, alpha falls by one per second, so the background
+			// volume comes back gradually before the object is destroyed.
 			mAlpha -= Time.deltaTime;
 
 			if (mAlpha < 0f)
@@ -188,8 +261,31 @@
 	void PlayImpl (AudioClip clip)
 	{
 		if (mAudio.isPlaying) mAudio.Stop();
+		// The entry may have been fading out. The new clip must not inherit that.
+		mFade = 1f;
+		mFadeSpeed = 0f;
+
 		mAudio.clip = clip;
 		mAudio.volume = volume;
 		mAudio.Play();
 	}
+
+	/// <summary>
+	/// Start fading out this voice entry, or cut it off right away if there is no fade time.
+	/// Update takes care of the rest. Returns 'false' if there was nothing left to stop.
+	/// </summary>
+
+	bool StopImpl (float fadeTime)
+	{
+		if (!mAudio.isPlaying) return false;
+
+		if (fadeTime > 0f)
+		{
+			// Stopping again can speed up a fade that's already in progress, but never prolong it.
+			mFadeSpeed = Mathf.Max(mFadeSpeed, 1f / fadeTime);
+		}
+		else mAudio.Stop();
+
+		return true;
+	}
 }
